When a driver operation fails, the log shows a DriverOperationFailedException, but the caller receives the raw underlying exception instead. Code that handles driver exceptions can therefore miss the failure, and the text saying which operation failed reaches only the log.

The caller should get the same DriverOperationFailedException that is logged, wrapping the cause, with a message that covers both the operation text and the cause. The log entry should carry that same message. It should also be possible to report a failed operation that has no underlying exception, with its text alone. Communication, internal and general driver errors must behave as they do now.

RaiseDriverOperationFailed builds a DriverOperationFailedException around the cause and logs it, then ends in throw exception, which is the parameter, not the wrapper. The wrapper exists only for the log entry. The other helpers that build an exception end in throw ex, and the comment at the top of the class says that the helpers throw a driver exception wrapping the cause, so this one breaks the contract of its own class.

There is a second gap in the same helper. The wrapper's message comes from DriverException.GetMessage(exception), so the text the caller passes goes into the log entry and nowhere else. Throwing the wrapper alone would give callers the right type but still not tell them which operation failed. The communication helper already calls GetMessage with a text and an Exception, so I use that form here too, and the log and the exception share one message.

Take the configuration service, which passes "Unable to validate configuration" and a caught exception. Suppose the cause's message is "Method not found". Today the log entry reads "Unable to validate configuration" and carries a DriverOperationFailedException, while the caller catches the cause itself and reads "Method not found". Afterwards the caller catches the DriverOperationFailedException, built from the message that GetMessage makes of both texts and from the cause. How GetMessage joins the two is its own affair, so I do not rely on an exact format.

The other input worth tracing is a null cause. Provided GetMessage copes with null, today's helper reaches throw exception with null, and the runtime turns that into a NullReferenceException, which says nothing about the operation. A failure without a cause is a real case in this program: the module data manager rejects an unsupported module type with a text and a null cause, through a similarly named helper. With the new code a null cause skips GetMessage, and the text alone becomes the message of the DriverOperationFailedException. I also want an overload that takes only the text, so that a service refusing an operation by itself need not pass a null. It delegates to the two-argument form with an outer throw that is never reached.

Replacing exception with ex in the last line would cure the wrong type, but the reason the slip is possible would stay. Each helper that builds a wrapper keeps a local for it, logs it, and then names again what it throws, so the logged and the thrown object can drift apart. I would rather have one small private method, LogRaised, that logs an exception and hands the same one back. Each such helper then writes throw LogRaised(...) around the exception it creates, and there is no second name left to pick wrongly.

I considered going further and letting the shared method compose the message and create the exception as well. I decide against it because of static types. RaiseDriverException passes a PalException to GetMessage and to the DriverException constructor, and either may have an overload for that type. Funnelling the cause through a plain Exception parameter could quietly choose another overload and change the text. So every helper that builds an exception keeps its own GetMessage and constructor calls, and only the logging and the choice of what to throw are shared. LogRaised returns instead of throwing, so the throw stays in the Raise helper and the stack trace still begins there. It is typed as Exception because a throw needs nothing narrower.

For communication, internal and general driver errors nothing observable moves: the same message is composed, the same exception type is constructed from the same arguments, and ErrorException gets the same pair before the throw. The fixed texts, including the spelling of "A communication error occured!", stay as they are, since someone may search logs for them.

The visible consequence is for code that catches the raw cause after a failed operation. It will now meet a DriverOperationFailedException and has to look at InnerException for the cause. That is the point of the change, but callers of configuration validation still have to be checked for a handler that depends on the raw type. The comment inside the helper, which says that the text is used only for the log, becomes false and needs rewriting, and the class comment should mention that a cause may be absent.

A test should call the helper through a small derived class with a text and a cause. It should assert that the thrown object is a DriverOperationFailedException, that its InnerException is the very cause passed in, and that its message equals what GetMessage returns for the pair. A second case should use the text-only form and expect the same type, the bare text and a null InnerException. With a custom log target that keeps the log events themselves, one more assertion can pin that the logged exception and the caught one are the same instance.

@@ -1,8 +1,9 @@
 /*
  * Common base for driver services. It holds the driver and the machine remote service, both of
  * which must be non-null, and offers a connection check plus helpers that log an error and throw a
- * driver exception wrapping the cause. Every Raise helper throws instead of returning, so callers
- * can write throw Raise...(e) and the compiler sees that the path ends there.
+ * driver exception wrapping the cause, if there is one. The exception that is logged is always the
+ * one that the caller receives. Every Raise helper throws instead of returning, so callers can
+ * write throw Raise...(e) and the compiler sees that the path ends there.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Exceptions;
@@ -45,17 +46,13 @@
             // Builds the message from a fixed text and the cause, and logs it with the wrapping
             // exception before throwing.
             string message = DriverException.GetMessage("A communication error occured!", e);
-            var ex = new DriverCommunicationException(message, e);
-            logger.ErrorException(message, ex);
-            throw ex;
+            throw LogRaised(message, new DriverCommunicationException(message, e));
         }
 
         internal static DriverException RaiseInternalDriverError(Exception e)
         {
             string message = DriverException.GetMessage("Internal Error!", e);
-            var ex = new DriverException(message, e);
-            logger.ErrorException(message, ex);
-            throw ex;
+            throw LogRaised(message, new DriverException(message, e));
         }
 
         protected static DriverException RaiseDriverException(Base.Exceptions.PalException palException)
@@ -68,19 +65,34 @@
         protected static DriverException RaiseDriverException(string message, Base.Exceptions.PalException palException)
         {
             string message2 = DriverException.GetMessage(message, palException);
-            var ex = new DriverException(message2, palException);
-            logger.ErrorException(message2, ex);
-            throw ex;
+            throw LogRaised(message2, new DriverException(message2, palException));
+        }
+
+        protected static DriverException RaiseDriverOperationFailed(string message)
+        {
+            // For an operation that the driver turns down by itself, where no exception lies
+            // behind the failure. The overload below throws, so the outer throw is never reached.
+            throw RaiseDriverOperationFailed(message, null);
         }
 
         protected static DriverException RaiseDriverOperationFailed(string message, Exception exception)
         {
-            // The message passed in is used only for the log entry. The exception's own message
-            // comes from the cause alone.
-            string palMessage = DriverException.GetMessage(exception);
-            var ex = new DriverOperationFailedException(palMessage, exception);
-            logger.ErrorException(message, ex);
-            throw exception;
+            // The message passed in names the operation, and the cause tells why it failed. Both
+            // go into the exception and into the log entry. Without a cause the message passed in
+            // stands alone.
+            string failedMessage = exception == null
+                ? message
+                : DriverException.GetMessage(message, exception);
+            throw LogRaised(failedMessage, new DriverOperationFailedException(failedMessage, exception));
+        }
+
+        private static Exception LogRaised(string message, Exception raised)
+        {
+            // Logs the exception and hands the same one back, so that a Raise helper cannot log
+            // one exception and throw another. The throw itself stays in the Raise helper, which
+            // keeps this method out of the stack trace.
+            logger.ErrorException(message, raised);
+            return raised;
         }
 
     }
